The per-frame decision in SmoothFollower.Update about what the automatic aim becomes and where the offset eases to is split across nested branches. Those branches repeat the same two target assignments. Collapse it into one readable rule without changing any behaviour.

Right now `Update` first works out whether there is a valid goal this frame: a one-shot position or a `target`. It then splits on `valid` and, inside each half, splits again on `weightAim`. Two questions are tangled together there. The first is what the automatic aim resolves to when nobody set one (the -1 sentinel). The second is whether `localTargetPos` follows the goal or stays at `localPos`. Because of the tangle, `parent.transform.InverseTransformPoint(parentPos)` appears in two branches and `localTargetPos = localPos` appears in two more. A reader has to walk five paths to see that there are really two simple rules.

I want to separate them. First, resolve the sentinel once: `weightAim = valid ? 1.0f : 0.0f` when it is -1. Then pick the goal with one condition. The offset follows the goal only when `valid && weightAim != 0.0f`; otherwise it holds `localPos`. I prefer this to keeping the nested shape and pulling the transform call into a local. That version would still hide the fact that the -1 case only matters for its effect on `weightAim`.

Equivalence needs checking on every path. A valid goal with aim -1 used to become aim 1 and follow the goal. Now it also becomes 1, and since 1 is not 0 it follows. A valid goal with an explicit 0 still holds the offset. A valid goal with any other aim still follows, and that includes NaN, because NaN compares unequal to both -1 and 0. With no goal, -1 still becomes 0, and every aim still holds `localPos`. The easing, the recomputed `pos` and the final reset to -1 lie below this region and are untouched. A test should cover each of the six combinations of `valid` with aim -1, 0 and a positive value, and check `weightAim` after resolution together with the eased offset.

Take two concrete frames. In the first, a caller passes a stick position through `setTargetUsingPosition` with `weightAim` 0.5. Under the present lines and under the new ones, the aim stays 0.5 and the offset eases toward the transformed point. In the second, a dragger clears `target` and sets no aim. Both versions turn -1 into 0 and hold `localPos`, so the weight eases down while the point stays with the parent.

@@ -53,30 +53,21 @@
             }
         }
 
-        if (valid)
+        // -1 means no caller set an aim this frame, so a valid target gets full weight and no
+        // target gets zero weight.
+        if (weightAim == -1)
         {
-            // -1 means no caller set an aim this frame, so a valid target gets full weight.
-            if (weightAim == -1)
-            {
-                weightAim = 1.0f;
-                localTargetPos = parent.transform.InverseTransformPoint(parentPos);
-            }
-            else if (weightAim == 0.0f)
-            {
-                // An explicit zero aim holds the current offset even though a target exists.
-                localTargetPos = localPos;
-            }
-            else
-            {
-                localTargetPos = parent.transform.InverseTransformPoint(parentPos);
-            }
+            weightAim = valid ? 1.0f : 0.0f;
+        }
+
+        // The offset follows the target only when one exists; an explicit zero aim holds the
+        // current offset even though a target exists.
+        if (valid && weightAim != 0.0f)
+        {
+            localTargetPos = parent.transform.InverseTransformPoint(parentPos);
         }
         else
         {
-            if (weightAim == -1)
-            {
-                weightAim = 0.0f;
-            }
             localTargetPos = localPos;
         }
 
